In the quick lane editor, double-clicking a lane only ever moves its status forward: open, closed, unknown, then open again. Reopening a closed lane therefore takes two double-clicks and passes through unknown, and an operator who goes one step too far has to go all the way round. Please let Shift+double-click on a lane step the status back by one, so either of the other two statuses is one gesture away. Plain double-click must behave exactly as it does now. Resting the mouse on the editor's hint label should explain both gestures, because nobody would guess the second one.

The lane status lives in two places on each LaneButton: the Tag holds the word and BackColor shows it. SwitchStatus reads the Tag and moves one way only. OPEN, or an empty Tag, becomes CLOSED in red, CLOSED becomes UNKNOWN in gray, and UNKNOWN becomes OPEN in LanesConfigUtilities.OpenLaneColor. LaneButton_DoubleClick calls it with nothing but the button, so there is no way to ask for the other direction.

With three statuses in a ring, one of the two possible targets is always two steps away. The awkward case is the ordinary one: a lane that was closed is clear again. From CLOSED, the first double-click gives UNKNOWN and gray, and only the second gives OPEN. If the operator stops after the first, the lane is left as unknown, which is a different statement about the road. Overshooting costs the same two extra gestures.

Going backwards in the same ring solves both cases, because in a ring of three, one step forward and one step back together reach every other status. A context menu naming the three statuses would also work, but it brings new controls and a second way of interacting for something the double-click nearly does already. Reordering the ring would only move the two-step case to another pair, and it would change what a plain double-click does for people used to it. So I keep the order and read the Shift key in the handler through ModifierKeys, testing the Shift bit rather than comparing for equality, so that another modifier held at the same time does not defeat it.

SwitchStatus takes a second argument, backwards, and each case picks between its two neighbours. Writing colour and word out for both directions would double the assignments and invite a mismatch, such as a red lane tagged OPEN. I therefore put the pairing in one small method, SetStatus, which sets BackColor from the status and then the Tag, in the same order as today. SwitchStatus is left with nothing but the question of which status comes next.

Take a lane tagged CLOSED. Under the present lines a double-click gives UNKNOWN and gray whether or not Shift is held. Under the new lines the plain gesture still gives UNKNOWN and gray, while with Shift the lane goes straight to OPEN and OpenLaneColor. Take a lane tagged OPEN: plain gives CLOSED and red as before, and Shift gives UNKNOWN and gray. An empty Tag shares the OPEN case today and keeps doing so in both directions. A Tag with any other word matches no case and is left alone, as now.

The save button is enabled after the switch regardless of direction, which is right, since a step back is as much a change as a step forward. LaneButton_DoubleClick is public, so its signature stays as it is and the direction comes from the keyboard state instead of a new parameter. The incident pane opens this form by passing its lane data to the constructor, and that call is untouched.

A modifier gesture that nothing mentions is as good as absent, so the form needs to say it. Lengthening the text of lblHint is risky, because I would have to check whether the label grows with its text and still fits the form. A tooltip on that label leaves the layout alone. I avoid putting it on the lanes themselves, since they may already carry tips of their own, which would have to be checked first. The ToolTip is created by the form, not placed by the designer, so the constructor also ties its disposal to the form's Disposed event.

A test should pin the forward ring first, with colour and Tag checked together at each of the three steps, because that is what must not move. Then the backward ring needs the same three checks, plus the property that one step forward followed by one back returns to the starting status. Holding Shift in an automated test is awkward since ModifierKeys reads the real keyboard, so the backward cases probably have to drive SwitchStatus by reflection, with the Shift gesture itself tried by hand.

@@ -21,6 +21,7 @@
         private LaneConfigData myLanesLayoutAndStatusInfo = null;
         private Color myDefaultDropDownBGColor = Color.Empty;
         private string myOriginalLanesConfig = "";
+        private readonly ToolTip myStatusTip = new ToolTip();
 
         #endregion
 
@@ -30,6 +31,10 @@
             InitializeComponent();
             // the program's colours over the designer's (its buttons are black)
             InitForm(this);
+
+            // the way back through the statuses cannot be guessed: the hint label explains it
+            myStatusTip.SetToolTip(lblHint, "Double-click a lane for its next status, Shift+double-click for the previous one.");
+            Disposed += delegate { myStatusTip.Dispose(); };
 
             myLanesLayoutAndStatusInfo = LanesLayoutAndStatusInfo;
             myOriginalLanesConfig = LanesConfigUtilities.GetLanesInfoXMLByLanesConfigData(LanesLayoutAndStatusInfo);
@@ -300,12 +305,14 @@
         /// <summary>
         /// Handles DoubleClick Event of Lane Button
         /// Switch Information by double clicking current Lane Info Button
+        /// With Shift held, the status goes one step back instead of forward
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void LaneButton_DoubleClick(object sender, EventArgs e)
         {
-            SwitchStatus((LaneButton)sender);
+            bool backwards = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            SwitchStatus((LaneButton)sender, backwards);
 
             btnSaveAndReturn.Enabled = true;
         }
@@ -315,10 +322,11 @@
         #region Helper Methods
 
         /// <summary>
-        /// Switch Lane Status
+        /// Switch Lane Status: OPEN, CLOSED, UNKNOWN and round again, or the same ring backwards
         /// </summary>
         /// <param name="targetLaneButton"></param>
-        private void SwitchStatus(LaneButton targetLaneButton)
+        /// <param name="backwards"></param>
+        private void SwitchStatus(LaneButton targetLaneButton, bool backwards)
         {
             if (targetLaneButton != null)
             {
@@ -328,19 +336,38 @@
                 {
                     case "":
                     case "OPEN":
-                        targetLaneButton.BackColor = Color.Red;
-                        targetLaneButton.Tag = "CLOSED";
+                        SetStatus(targetLaneButton, backwards ? "UNKNOWN" : "CLOSED");
                         break;
                     case "CLOSED":
-                        targetLaneButton.BackColor = Color.Gray;
-                        targetLaneButton.Tag = "UNKNOWN";
+                        SetStatus(targetLaneButton, backwards ? "OPEN" : "UNKNOWN");
                         break;
                     case "UNKNOWN":
-                        targetLaneButton.BackColor = LanesConfigUtilities.OpenLaneColor;
-                        targetLaneButton.Tag = "OPEN";
+                        SetStatus(targetLaneButton, backwards ? "CLOSED" : "OPEN");
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Set Lane Status together with the colour that shows it
+        /// </summary>
+        /// <param name="targetLaneButton"></param>
+        /// <param name="status"></param>
+        private void SetStatus(LaneButton targetLaneButton, string status)
+        {
+            switch (status)
+            {
+                case "OPEN":
+                    targetLaneButton.BackColor = LanesConfigUtilities.OpenLaneColor;
+                    break;
+                case "CLOSED":
+                    targetLaneButton.BackColor = Color.Red;
+                    break;
+                case "UNKNOWN":
+                    targetLaneButton.BackColor = Color.Gray;
+                    break;
+            }
+            targetLaneButton.Tag = status;
         }
 
 
